When the revival rule prefers a Resurrect 'Em in the player's own area, the death screen sends the player to whichever matching entry comes first in the table, even if another one in the same area is much closer. The result depends on table order, not on where the player died. A player who falls beside one device can end up at the far side of the area. The closest device in the player's area should be chosen instead. Areas with one device, areas with none, and the other revival rule must behave as they do now.

The fault is in how GetXCom settles on an entry when localized.xcomPos is OnlySameDong. It works out an area code for the ground under the player, then walks the XCom table from index 1 and returns the first entry whose m_iWarpNumber equals that code. The player's position is used to find the area and then plays no further part. Within an area, the order of rows in the table decides where the player wakes up.

That would be harmless if an area could hold only one entry, but nothing in the code guarantees it. The area code is built by dividing xMin and yMin by 512, so it names a whole tile of the map. A warp number that carries such a code can sit on several rows. Whether the shipped table has such rows still has to be checked, but the loop accepts them without complaint and picks among them arbitrarily.

The other half of the method already does the right thing. When the area search gives nothing, or the rule is a different one, a second loop converts each entry's server coordinates to a client position and keeps the entry closest to the player, with ties going to the earlier index. So the notion of nearest exists here. It is simply not applied to the entries that share the player's area.

An example shows the effect. Take an area with xMin 1536 and yMin 2048, which gives code 304, and a player outside any instance map. Suppose entries 7 and 12 both have zone 0, a non-zero x position and warp number 304, with entry 7 at 400 units from the player and entry 12 at 60. Today the loop reaches index 7, sees the matching number and returns 7. Entry 12 is never looked at.

With the new lines, the same input goes to a search restricted to warp number 304. Entry 7 seeds the minimum with 400, entry 12 then beats it with 60, and the result is 12. If I swap the two distances, the answer is 7. The choice now follows the player's position, which is the whole point.

I considered adding distance tracking to the area loop where it stands. That would mean a second copy of the coordinate conversion, the seeding flag and the running minimum, next to a zone filter that is already written twice. Two copies of one rule are how the two searches came to disagree on what a good entry is, so I would rather have one search that serves both cases.

So the nearest-entry loop becomes the body of its own private method, FindNearestXCom, which takes the table, the player's status and a warp number. GetXCom calls it first with the area code and returns the answer if it is not 0. Otherwise it calls it again with 0, meaning no restriction by area. The loop itself barely changes, since the only new rule in it is a skip for entries whose warp number differs from the one asked for.

Using 0 for no restriction fits what is already there. GetXCom sets iDongName to 0 when the area lookup returns null, and the area search runs only when the code is not 0. An area whose xMin and yMin both truncate to 0 also yields 0 and goes straight to the wide search, exactly as it does now. I am not introducing a new special value, only letting the existing one carry through to the search.

The return value needs the same care. Both loops start at index 1, so 0 is never a real pick and can safely mean that nothing qualified. That lets the area call report a miss without an extra output, and the wide call keeps returning 0 when no entry passes at all. The server therefore still receives an index of the same kind as before, chosen from the same table.

The zone rules must not shift. In the area loop, a player inside an instance map may only match entries with a non-zero zone equal to iInsMapNum, and a player outside one may only match zone 0. The surviving loop applies the same filter, as its comment says, and both loops ignore entries with an x position of 0. Dropping the area loop therefore widens nothing: the candidates in an area are the same set, and only the pick among them differs.

I put the warp number check ahead of the call to CoordUtil.ServerToClient, so entries from other areas are passed over before any conversion. The order does not affect the result, because the zone filter follows for everything that remains. When the warp number is 0 the check never skips an entry, so the wide search sees the same entries in the same order as it does today.

One thing I deliberately leave alone is the preference for the area itself. If an entry with warp number 303 lies 30 units away and the closest entry with 304 is 60 units away, a player in area 304 still goes to the 304 entry. That is what the OnlySameDong rule asks for. The override that turns the code into 910 for Camp Kidney also stays as it is, and 910 is then searched like any other code.

Several comments have to move with the behaviour. The summary above GetXCom describes taking an entry in the area and should now say it is the nearest one there. The remark that a null lookup skips the matching loop refers to a loop that will no longer exist. The short comment at the top of the OnlySameDong branch mentions only an undetermined area as the reason to fall back, while an area without a usable entry leads there as well.

A test should pin down the cases that matter: two entries in one area with the closer one later in the table, the same pair with the distances reversed, and two at equal distance, where the lower index wins. It should also cover an area with a single entry, an area with none, a null area lookup, and an instance map whose entries share a warp number with zone 0 entries. Only the first of these should give a different answer from today. GameFrame reaches this mode through ReceiveEvent, and that entry point keeps its signature, so nothing outside has to follow.

@@ -171,16 +171,12 @@
 
 	/// <summary>
 	/// Picks the XCom entry to revive at. When localized.xcomPos is OnlySameDong, it first looks
-	/// for an entry whose warp number equals the area code under the player. If that finds nothing,
-	/// or the mode differs, it takes the nearest entry. Index 0 is never picked, and 0 is returned
-	/// when no entry qualifies.
+	/// for the nearest entry among those whose warp number equals the area code under the player.
+	/// If that finds nothing, or the mode differs, it takes the nearest entry regardless of area.
+	/// Index 0 is never picked, and 0 is returned when no entry qualifies.
 	/// </summary>
 	private int GetXCom()
 	{
-		bool bDist = false;
-		float fMin = 0f;
-		int iIndex = 0;
-
 		CnEvent action = new CnEvent((int)sTableDataManager.sFuncType.TableData, (int)sTableDataManager.FuncType.Server);
 		action[(int)sTableDataManager.myPacket.table]  = TableContainer.TableObject.XComTable;	
 		CnEvent.SendEvent(action);
@@ -194,8 +190,9 @@
 		{
 			Logger.Log("localized.local == eLocal.KOREA");
 
-			// Look for the XCom in the same area as the player first.
-			// If the area cannot be determined, fall back to the nearest XCom below.
+			// Look for the nearest XCom in the same area as the player first.
+			// If the area cannot be determined, or has no usable XCom, fall back to the nearest
+			// XCom of any area below.
 
 			CnEvent EventData = new CnEvent((int)sChatManager.sFuncType.Local, (int)sChat.FuncType.DongName);
 			// The area lookup works on the ground plane, so the world z coordinate goes into y.
@@ -216,7 +213,7 @@
 				// 1536 and yMin 2048 give 3*100 + 4 = 304. In the check that follows,
 				// iDongName/100*512 restores xMin rounded down to a multiple of 512, so that check
 				// holds only when xMin is not such a multiple. A null lookup gives 0, which skips
-				// the matching loop.
+				// the search limited to the area.
 				iDongName = (int)(tmpData.Area.xMin / 512) * 100 + (int)(tmpData.Area.yMin / 512);
 				// The server sends zones instead of areas, so this is used as a substitute; Camp Kidney is handled as an exception.
 				if (tmpData.Area.xMin != ((iDongName / 100) * 512) && tmpData.DongName.IndexOf("Camp Kidney") >= 0)
@@ -229,44 +226,44 @@
 
 			if (iDongName != 0)
 			{
-				// Entries with an x position of 0 are ignored. Inside an instance map only entries
-				// of that instance count, outside one only zone-0 entries count, and the first
-				// entry whose warp number equals the area code wins.
-				for (int i = 1; i < TObject.m_pXComData.Length; i++)
-				{
-					XComElement tmp = TObject.m_pXComData[i];
-					if (tmp.m_iXpos != 0)
-					{
-						if (myStatus.bInsMap)
-						{
-							if (tmp.m_iZone == 0)
-								continue;
-
-							if (tmp.m_iZone == myStatus.iInsMapNum && iDongName == tmp.m_iWarpNumber)
-								return i;
-						}
-						else
-						{
-							if (tmp.m_iZone != 0)
-								continue;
-							if (iDongName == tmp.m_iWarpNumber)
-								return i;
-						}
-					}
-				}
-			}
-		}
-
-
-		// Applies the same zone filter, converts each entry's server coordinates to a client
-		// position and keeps the entry closest to the player. The first valid entry seeds fMin
-		// through bDist, and ties keep the earlier index.
+				// An area can hold several entries, so the one closest to the player wins, not the
+				// first one in the table. 0 means that the area has no usable entry.
+				int iAreaIndex = FindNearestXCom(TObject, myStatus, iDongName);
+				if (iAreaIndex != 0)
+					return iAreaIndex;
+			}
+		}
+
+
+		// No area to go by, or nothing usable in it: entries of every area compete.
+		return FindNearestXCom(TObject, myStatus, 0);
+	}
+
+	/// <summary>
+	/// Returns the index of the XCom entry closest to the player, or 0 when no entry qualifies.
+	/// Entries with an x position of 0 are ignored. Inside an instance map only entries of that
+	/// instance count, outside one only zone-0 entries count. A non-zero iWarpNumber also limits
+	/// the search to entries with that warp number; 0 accepts any.
+	/// </summary>
+	private int FindNearestXCom(XComTableScript TObject, cnOwnAvatarStatus myStatus, int iWarpNumber)
+	{
+		bool bDist = false;
+		float fMin = 0f;
+		int iIndex = 0;
+
+		// Converts each remaining entry's server coordinates to a client position and keeps the
+		// entry closest to the player. The first valid entry seeds fMin through bDist, and ties
+		// keep the earlier index.
 		for(int i = 1 ; i < TObject.m_pXComData.Length ; i++)
 		{
 			XComElement	tmp	= TObject.m_pXComData[i];
 			Vector3 vec = new Vector3();
 			if(tmp.m_iXpos != 0)
 			{
+				// Skips entries of other areas when the search is limited to one.
+				if (iWarpNumber != 0 && tmp.m_iWarpNumber != iWarpNumber)
+					continue;
+
 				CoordUtil.ServerToClient(ref tmp.m_iXpos, ref tmp.m_iYpos, ref tmp.m_iZpos, ref vec);
 
 				if (myStatus.bInsMap)
